Echo suppression on the serial link only remembers the single most recent write. When the program sends an ACK and then a command before it reads the port, the ACK's echo no longer matches. It decodes as a valid ff,ff frame and is taken for an ACK from the device. The incoming CRC also runs over every byte read since it was last zeroed, so one noise byte or a rejected frame before an echo spoils the match.

Wanted: any of the last few transmissions is recognised when its exact bytes come back, and each is dropped once. Matching depends only on the frame itself, not on what came before it.

Today a single ushort, Last_Message_Sent_CRC, holds the CRC of whatever array was written most recently. Every write path overwrites it: Send_Enet3_Command, Send_Version_Upgrade_Array and Send_Ack_Or_Nck. On the receive side, Current_In_Message_CRC is folded over every byte read before decoding. It is compared with that one stored value when Process_Communication_Data_Byte reports a finished frame.

The first weakness comes from the callers. They send an ACK right after handling a message, and they also push commands from a command list. If a command goes out after the ACK but before Process_Enet_Manager has read the ACK's echo, the stored CRC now belongs to the command. The ACK echo arrives as '<',ff,ff,ff,'>'. The decoder skips the leading 0xff in the sum, gets 0xff and accepts it. The comparison fails, so Process_Enet_Manager returns true with ff,ff in the buffer, and Is_Message_Is_ACK_Message reports an acknowledgement that the device never sent.

The second weakness is where the incoming CRC starts. It is zeroed only in Start_Enet3_Manager, after a returned frame, after a dropped echo or in the upgrade branch. A stray byte between frames is hashed too. So is a '<' frame that fails its checksum and resets the decoder, or a '>' outside a frame. After any of these, the hash of a following exact echo is no longer the hash of the sent array, and the echo gets through. Reset_Communication runs on every '<' but leaves the CRC alone, so nothing realigns it.

I want the per-frame hash to start at the frame's own '<'. Normal mode is the only place the comparison is made, so I handle it there. If the byte just read is '<', I zero Current_In_Message_CRC and a new byte counter before hashing it. Every other byte is hashed and counted as before. An escaped '<' inside a payload travels as 0x10 0x01, so a raw '<' always starts a frame. The decoder itself already treats '<' as a restart even mid-frame, so the hash and the decoder agree on where a frame begins. Bytes outside a frame still go into the hash, but that no longer matters because the next '<' throws them away. In upgrade mode I stop hashing entirely, since nothing compares the value there.

For the sent side I replace the single CRC with a short list of records, each holding the CRC and the length of a written array, oldest first. Storing the length costs little and makes a false match between two different frames less likely. I count the received frame's length from '<' to '>' inclusive, the same span that Data_List and the ACK/NACK arrays cover. The list is created in its field initializer rather than in Start_Enet3_Manager. Today the send methods do not need the buffer and work even if Start has not run, and this keeps that true. Start_Enet3_Manager empties the list and zeroes the counter in place of zeroing Last_Message_Sent_CRC.

When a frame decodes, I look for the oldest record with the same CRC and length. If one matches, I remove it together with every record written before it, then reset and continue reading, as the current echo path does. Echoes come back in the order of writing. Once a later write's echo has arrived, the earlier ones can no longer come, probably because they were corrupted, and keeping them would only widen the chance of hiding a genuine frame. Removing just the one matched record keeps what the present comment says: an identical second frame is not skipped unless a second identical write is pending.

Another option is to clear every pending record whenever a genuine frame arrives. I reject that. A reply can already be sitting in the input buffer when the program writes something, and then the reply is decoded before the new write's echo. Clearing at that point would let the echo through. The present code keeps Last_Message_Sent_CRC across genuine frames too, so leaving the records alone matches it.

Leaving records alone means the list needs a bound. On a link that does not echo, nothing would ever remove them. I cap it at four: registering a fifth drops the oldest first. That covers an ACK plus a few commands written before a read. Some risk remains. A genuine device frame that is byte-identical to a recent unechoed write is swallowed, which is the same risk the present single value carries, only across four entries instead of one. A small cap keeps that close to today.

The upgrade path writes raw blocks that are never framed, so they can never match a decoded frame. I still register them, as the present comment promises, and a '{..}' reply clears the whole list. That mirrors the present zeroing of Last_Message_Sent_CRC in that branch and keeps stale block records from pushing out real ones. Registration stays before Port_Connection.Write in all three send methods. Process_Enet_Manager is probably called from a port event as well, so an echo could be read before a record written afterwards existed. A null or empty array records nothing, which is the list form of the present "leaves the CRC at 0".

Some comments become false and need mending. The file header describes one stored CRC. The field summaries and the Start_Enet3_Manager summary mention CRCs that no longer exist in that form. The comments in Process_Enet_Manager describe the running hash. The sent-CRC comments in the two send methods and the Reset_Communication summary say "both CRCs" are left unchanged. Reset_Communication keeps its behaviour, and the list and frame hash are untouched by it. The renamed private helpers touch nothing public. Incoming_Data_Buffer, the LED timers and every public signature stay as they are, so the calling code compiles and behaves as it does now.

Example one: the program sends the ACK, then the command "A" for device 1 without the Zaltazo APID (checksum 0x75), and only then reads. Now the stored CRC is the command's. The ACK echo fails the comparison and returns true with ff,ff, then the command echo matches and is dropped. With the change the records are ACK (length 5) then the command. The ACK echo matches the first record and is dropped. The command echo matches the next one and is dropped. The call returns false with nothing delivered.

Example two: a single 0x55 noise byte arrives, then the exact echo of the last command. Now the incoming hash includes 0x55, the comparison fails and the echo is delivered as a reply. With the change the '<' restarts the hash and the counter. Both equal the record's, and the echo is dropped.

Tests should pin these cases. Two writes followed by both echoes must yield no delivered frame. A noise byte and a checksum-failing frame before an echo must not defeat the match. Two identical writes should hide two identical echoes, while a third identical frame is delivered. Five writes with no echo should keep only the last four. An upgrade reply should empty the list, so a framed copy of an earlier command afterwards is delivered. A genuine ACK with no pending ACK record must still return true, with Is_Message_Is_ACK_Message true.

@@ -1,7 +1,8 @@
 /*
  * Frames, sends and decodes messages over a serial port, with all state held in static fields.
- * Outgoing commands are wrapped as '<', escaped payload, checksum, '>', and a 16-bit CRC of each
- * written array is stored so that an exact echo of it can be dropped on receipt.
+ * Outgoing commands are wrapped as '<', escaped payload, checksum, '>', and the 16-bit CRC and
+ * length of each of the last few written arrays are kept so that an exact echo of any of them can
+ * be dropped on receipt, even when several writes go out before their echoes are read.
  * Process_Enet_Manager reads bytes one at a time and routes them either to the framed-message
  * decoder or, after Start_Version_Upgrade, to a four-byte '{..}' reply matcher. A true result
  * means Incoming_Data_Buffer holds a finished reply. Start_Enet3_Manager must run first, because
@@ -39,17 +40,38 @@
         public static int LED_TX_ON_TIMER;
 
         /// <summary>
-        /// CRC of the last array written, used to recognise that array coming back as an echo.
-        /// </summary>
-        static ushort Last_Message_Sent_CRC;
-        /// <summary>
-        /// Running CRC over every byte read since it was last zeroed.
+        /// CRC and length of an array that was written and whose echo has not come back yet.
+        /// </summary>
+        struct Sent_Message_Record
+        {
+            public ushort CRC;
+            public int Length;
+        }
+
+        /// <summary>
+        /// At most this many unechoed writes are remembered; the oldest is dropped to make room,
+        /// so a link that never echoes cannot grow the list without bound.
+        /// </summary>
+        const int Max_Pending_Echo_Records = 4;
+
+        /// <summary>
+        /// Writes whose echo is still expected, oldest first. An incoming frame that matches one
+        /// of them is that transmission coming back and is discarded. Created here rather than in
+        /// Start_Enet3_Manager so the send methods work before it runs.
+        /// </summary>
+        static List<Sent_Message_Record> Pending_Echo_Records = new List<Sent_Message_Record>();
+        /// <summary>
+        /// CRC over the wire bytes of the frame being read, restarted at each '&lt;'.
         /// </summary>
         static ushort Current_In_Message_CRC;
+        /// <summary>
+        /// Number of wire bytes hashed into Current_In_Message_CRC since the last '&lt;'.
+        /// </summary>
+        static int Current_In_Message_Length;
 
         /// <summary>
         /// Creates the buffer on the first call and clears it on later calls, then zeroes all
-        /// flags, timers and CRCs.
+        /// flags, timers and the frame CRC, and forgets every pending echo record.
         /// </summary>
         public static void Start_Enet3_Manager()
         {
@@ -66,8 +88,9 @@
             Process_Version_Upgrade_Protocol = false;
             LED_RX_ON_TIMER = 0;
             LED_TX_ON_TIMER = 0;
-            Last_Message_Sent_CRC = 0;
+            Pending_Echo_Records.Clear();
             Current_In_Message_CRC = 0;
+            Current_In_Message_Length = 0;
         }
 
         public static void Start_Version_Upgrade()
@@ -99,39 +122,42 @@
                     {
                         byte[] b = new byte[1];
                         Port_Connection.Read(b, 0, 1);
-                        // The CRC is updated before decoding, so it covers delimiters and escape
-                        // bytes exactly as they arrived, the same form used when the sent CRC was
-                        // computed.
-                        Current_In_Message_CRC = Calculate_CRC(Current_In_Message_CRC, b[0]);
 
                         if (Process_Version_Upgrade_Protocol == true)
                         {
                             if (Process_Version_Upgrade_Data_Byte(b[0]) == true)
                             {
-                                Last_Message_Sent_CRC = 0;
-                                Current_In_Message_CRC = 0;
+                                // Raw upgrade blocks are never framed, so their records can not
+                                // match; the reply ends the exchange and drops them all.
+                                Pending_Echo_Records.Clear();
                                 LED_RX_ON_TIMER = 5;
                                 return true;
                             }
                         }
                         else
                         {
+                            // The CRC is updated before decoding, so it covers delimiters and escape
+                            // bytes exactly as they arrived, the same form used when the sent CRC was
+                            // computed. A '<' always starts a frame, so it restarts the CRC and the
+                            // length; noise or a dropped frame before it can not spoil the match.
+                            if (b[0] == (byte)'<')
+                            {
+                                Current_In_Message_CRC = 0;
+                                Current_In_Message_Length = 0;
+                            }
+                            Current_In_Message_CRC = Calculate_CRC(Current_In_Message_CRC, b[0]);
+                            Current_In_Message_Length++;
+
                             if (Process_Communication_Data_Byte(b[0], Port_Connection) == true)
                             {
-                                // A valid frame whose wire bytes hash to the last written array's
-                                // CRC is treated as that transmission echoed back. It is discarded
-                                // and reading continues.
-                                if (Current_In_Message_CRC == Last_Message_Sent_CRC)
+                                // A valid frame whose wire bytes from '<' to '>' match a pending
+                                // write in CRC and length is that transmission echoed back. It is
+                                // discarded and reading continues.
+                                if (Remove_Pending_Echo(Current_In_Message_CRC, Current_In_Message_Length) == true)
                                 {
                                     Reset_Communication();
-                                    // Zeroing the sent CRC as well means a second identical frame
-                                    // is not skipped.
-                                    Last_Message_Sent_CRC = 0;
-                                    Current_In_Message_CRC = 0;
                                     continue;
                                 }
-                                // The next frame's CRC starts from zero too.
-                                Current_In_Message_CRC = 0;
                                 LED_RX_ON_TIMER = 5;
                                 return true;
                             }
@@ -310,9 +336,9 @@
 
                     Data_Array = Data_List.ToArray();
 
-                    // The CRC is taken over the escaped wire bytes, which is the form the reader
-                    // hashes.
-                    Update_Last_Message_Sent_CRC(Data_Array);
+                    // The CRC and length are taken over the escaped wire bytes from '<' to '>',
+                    // which is the form the reader hashes.
+                    Register_Sent_Message(Data_Array);
                     Port_Connection.Write(Data_Array, 0, Data_Array.Length);
                     LED_TX_ON_TIMER = 5;
                     return true;
@@ -326,9 +352,9 @@
         {
             try
             {
-                // The array is written as given, with no framing or escaping, but its CRC is still
-                // stored for echo detection.
-                Update_Last_Message_Sent_CRC(Data_Array);
+                // The array is written as given, with no framing or escaping, but it is still
+                // recorded for echo detection; the upgrade reply drops the record again.
+                Register_Sent_Message(Data_Array);
                 Port_Connection.Write(Data_Array, 0, Data_Array.Length);
                 LED_TX_ON_TIMER = 5;
                 return true;
@@ -393,7 +419,7 @@
                 {
                     Ack_Or_Nack_Array = new byte[] { (byte)'<', 0, 0, 0, (byte)'>' }; //o<5f response with 0,0,0 to get a negative acknoledge response
                 }
-                Update_Last_Message_Sent_CRC(Ack_Or_Nack_Array);
+                Register_Sent_Message(Ack_Or_Nack_Array);
                 Port_Connection.Write(Ack_Or_Nack_Array, 0, Ack_Or_Nack_Array.Length);
                 LED_TX_ON_TIMER = 5;
                 return true;
@@ -422,7 +448,7 @@
         }
 
         /// <summary>
-        /// Leaves both CRCs and the upgrade mode unchanged.
+        /// Leaves the pending echo records, the frame CRC and the upgrade mode unchanged.
         /// </summary>
         public static void Reset_Communication()
         {
@@ -432,18 +458,47 @@
         }
 
         /// <summary>
-        /// A null or empty array leaves the CRC at 0.
-        /// </summary>
-        private static void Update_Last_Message_Sent_CRC(byte[] Data_To_Send_Array)
-        {
-            Last_Message_Sent_CRC = 0;
+        /// Records the CRC and length of an array about to be written so that its echo can be
+        /// recognised. A null or empty array records nothing. When the list is full the oldest
+        /// record is dropped first.
+        /// </summary>
+        private static void Register_Sent_Message(byte[] Data_To_Send_Array)
+        {
             if ((Data_To_Send_Array != null) && (Data_To_Send_Array.Length > 0))
             {
+                ushort Sent_CRC = 0;
                 for (int i = 0; i < Data_To_Send_Array.Length; ++i)
                 {
-                    Last_Message_Sent_CRC = Calculate_CRC(Last_Message_Sent_CRC, Data_To_Send_Array[i]);
-                }
-            }
+                    Sent_CRC = Calculate_CRC(Sent_CRC, Data_To_Send_Array[i]);
+                }
+                if (Pending_Echo_Records.Count >= Max_Pending_Echo_Records)
+                {
+                    Pending_Echo_Records.RemoveAt(0);
+                }
+                Sent_Message_Record Record = new Sent_Message_Record();
+                Record.CRC = Sent_CRC;
+                Record.Length = Data_To_Send_Array.Length;
+                Pending_Echo_Records.Add(Record);
+            }
+        }
+
+        /// <summary>
+        /// Looks for the oldest pending record with this CRC and length. On a match that record is
+        /// removed, so each write hides at most one identical frame, together with every record
+        /// written before it, since echoes return in the order of writing and theirs can no
+        /// longer arrive.
+        /// </summary>
+        private static bool Remove_Pending_Echo(ushort Frame_CRC, int Frame_Length)
+        {
+            for (int i = 0; i < Pending_Echo_Records.Count; ++i)
+            {
+                if ((Pending_Echo_Records[i].CRC == Frame_CRC) && (Pending_Echo_Records[i].Length == Frame_Length))
+                {
+                    Pending_Echo_Records.RemoveRange(0, i + 1);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
